The monthly report object holds opening, inbound, outbound and closing totals, but nothing can tell whether they agree, so a wrongly filled closing total goes unnoticed. Let callers ask whether closing follows from the other three, within a rounding margin they choose, leaving every figure untouched.

The opening and closing totals are plain public doubles that start at 0 and hold whatever is assigned. The comment above them admits that nothing compares closing with opening plus in minus out. With opening 1000, in 200, out 150 and a closing call amount of 1040, the object carries a gap of 10 and offers no way to notice it. The summary screen reads these totals one by one and only compares each with 0, so it does not catch the gap there either.

I want a question the caller can ask, not a calculation that overwrites closing. Deriving the closing fields would hide the very disagreement that matters, and it would change figures that existing code assigns on purpose. So I add m_blnIsAccountsEndBalanced, which reads the twelve total fields and returns a bool. It covers call, sell and difference separately, because each is an independent field and one can be wrong while the other two are right.

The amounts are doubles, so exact equality is no good: opening 0.1, in 0.2, out 0 and closing 0.3 leave a tiny non-zero remainder. The caller therefore passes a tolerance. With 0.005 that case passes, while the 1040 case gives 10 and returns false; closing 1050 passes if sell and difference tie up too. A remainder equal to the tolerance counts as balanced, a NaN amount makes the answer false, and an untouched object is balanced because all its totals are 0. Whether price adjustments are included in the in and out totals is probably decided where the object is filled, and that needs checking before anyone treats false as an error.

The header says the class computes nothing and the field comment says nothing checks the relation, so both need rewording. Tests should pin the matching case, a mismatch in each of the three amounts alone, the 0.1 plus 0.2 case, and that no field changes after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds one monthly report's money figures as a flat set of doubles, three per category: a call
- * amount, a sell amount and a difference. The class computes nothing, and every figure, including
+ * amount, a sell amount and a difference. The class can check on request that the closing totals
+ * follow from the other totals, but it fills in no figure itself, and every one of them, including
  * the in, out, opening and closing totals, is a separate field that whoever fills the object must
  * set. Each field starts at 0, so a category that is never assigned reads as zero.
  */
@@ -155,9 +156,9 @@
                 public double m_dblAllSumOutDifference = 0;//药库出库合计差价
                 /// <summary>
                 /// The opening and closing totals are stored apart from the inbound and outbound
-                /// totals, and nothing checks that closing equals opening plus in minus out; for
+                /// totals, and nothing enforces that closing equals opening plus in minus out; for
                 /// opening 1000, in 200 and out 150, the closing field holds whatever was assigned,
-                /// not 1050.
+                /// not 1050. Call m_blnIsAccountsEndBalanced to find such a mismatch.
                 /// </summary>
                 public double m_dblAccountsBeginCallprice = 0;//药库期初合计统领金额
                 public double m_dblAccountsBeginSellprice = 0;//药库期初合计合计零售金额
@@ -166,6 +167,20 @@
                 public double m_dblAccountsEndSellprice = 0;//药库期末合计合计零售金额
                 public double m_dblAccountsEndDifference = 0;//药库期末合计合计差价
                 #endregion
+
+                #region 方法
+                /// <summary>
+                /// Tells whether closing equals opening plus in minus out for the call, sell and
+                /// difference totals alike. It only reads the fields and changes none of them.
+                /// </summary>
+                /// <param name="p_dblTolerance">largest gap per amount still taken as rounding</param>
+                public bool m_blnIsAccountsEndBalanced(double p_dblTolerance)
+                {
+                    return Math.Abs(m_dblAccountsBeginCallprice + m_dblAllSumInCallprice - m_dblAllSumOutCallprice - m_dblAccountsEndCallprice) <= p_dblTolerance
+                        && Math.Abs(m_dblAccountsBeginSellprice + m_dblAllSumInSellprice - m_dblAllSumOutSellprice - m_dblAccountsEndSellprice) <= p_dblTolerance
+                        && Math.Abs(m_dblAccountsBeginDifference + m_dblAllSumInDifference - m_dblAllSumOutDifference - m_dblAccountsEndDifference) <= p_dblTolerance;
+                }
+                #endregion
             }
         }
     }
